Arrows can only be squared up one segment at a time, and each step moves the segment's far end. On the last segment that is the arrowhead, so a fully right-angled arrow ends up pointing slightly beside its target. Please provide a whole-arrow operation, callable as ArrowPath.SquareUp(arrow), that makes every segment horizontal or vertical while Start and End stay exactly where they are. Corners may be added where needed, and waypoints that no longer bend anything should go. Deviations under half a pixel count as straight. Existing single-segment alignment, dragging and head angles must behave as today.

MakeAxisAligned works on one segment. It takes the near point a and the far point b at index segment + 1, and writes b back with either a's Y or a's X. That is a good local nudge, but when the segment is the last one the far index is End, and SetPoint then moves the arrowhead. An arrow annotation exists to point at something, so the finishing step of squaring it is the one that spoils it.

A concrete case: Start (0,0), one waypoint (50,3), End (52,60). Making the first segment horizontal gives the waypoint (50,0), which is fine. Making the second vertical takes a.X, so End becomes (50,60), two pixels left of where the user put it. With no waypoints it is worse: (0,0) to (100,40) made horizontal sends End to (100,0), forty pixels away.

I don't want to change MakeAxisAligned itself. The formboard's menu code calls it with a clicked point and an orientation, and a test makes a segment vertical and then expects an end angle of π/2. Someone asking for one exact segment to be horizontal reasonably accepts that its far end moves. Whole-arrow squaring is a different request with a different promise, fixed ends, so it deserves its own operation beside the old one.

The rule I settle on is that each leg takes the axis it already mostly follows, judged on the points as drawn. Judging on the partly squared points is tempting because they are at hand, but snapping accumulates sideways error, and a later leg could flip orientation merely because its start has shifted. An exact diagonal has to go somewhere, and I let it count as horizontal.

Walking from Start, every waypoint is aligned to the already squared point before it, which is the same arithmetic MakeAxisAligned uses. I pull that expression into a small Align helper so both share it. The walk stops before End, since End must not move, and that leaves the last leg as the only one that still needs thought.

For the last leg I align the final squared point to End, rather than End to it. That gives one corner point. If the leg before runs along the other axis, moving the last waypoint to that corner only slides it along its own leg, so nothing tilts. If both legs run the same way, or there is no waypoint at all, sliding would break the previous leg or move Start, so the corner becomes an additional waypoint.

On the first example the waypoint snaps to (50,0), the last leg is vertical, the one before is horizontal, and the waypoint slides to (52,0). The result is (0,0), (52,0), (52,60), with End untouched. The bare diagonal to (100,40) is horizontal and has nothing to slide, so it gains a corner at (0,40) and enters the head along its longer direction. The bend sits at the tail, where it disturbs the pointing end least.

Snapping also leaves waypoints that do nothing. A gentle staircase (0,0), (50,20), (100,40), (150,60) has three horizontal legs, so the squared points are (50,0), (100,0), an added corner (100,60), and End. The (50,0) point no longer bends anything and would only be a confusing handle. I drop it and keep (0,0), (100,0), (100,60), (150,60).

The test for a spare waypoint has to compare both it and the following point with the last point that was kept. Comparing only neighbours would let several sub-pixel steps each pass while their sum drifts past the tolerance, leaving a tilted leg. Measured from the kept point, any leg that results from dropping a waypoint is still within half a pixel of its axis.

That half pixel is already in SlideSegment, which treats a segment as vertical or horizontal when the difference is below 0.5. It makes sense for squared output and drag locking to agree, so I move the number into a shared constant with two small predicates. SlideSegment keeps the same strict comparison and checks vertical first, so a segment short in both axes still counts as vertical. A lone arrow from (0,0) to (100,0.3) then comes through squaring without a silly step at its tail.

Stacked points need care before any direction is judged. A waypoint lying exactly on End gives a zero-length last leg, which would count as horizontal and could bring the head in from the wrong side. EndAngle and StartAngle already ignore such points with a local 1e-6 threshold. I lift that into one constant, use it unchanged in both, and filter stacked waypoints with it before squaring. Start and End always survive the filter, so there are at least two points to work with.

There are limits I accept. A shallow hump can flatten entirely: if a waypoint's incoming leg is mostly horizontal, its height is discarded, and the last leg may then have nothing left to climb. Likewise, an arrow two pixels off level gets a two-pixel step, because with both ends fixed there is no straight alternative. Dropping spare waypoints also removes one the user placed on a straight leg to bend later, which the method's summary should say.

The points are copied into a list before the waypoints are cleared, so rewriting the arrow in place is safe. SlideSegment computes from a snapshot of the path, so a caller should not square an arrow in the middle of a drag; offering the operation from a menu would avoid that. Wiring up such a menu entry belongs to the view and is separate work, as is whatever undo handling the view probably does.

Tests should pin the two-leg example, the bare diagonal and the staircase with exact points, and assert in each that Start and End are unchanged. I would add a waypoint stacked on End, a 0.3-pixel deviation that stays a single segment, and a second call on an already squared arrow that changes nothing. A check that sliding (5,0) to (5.3,40) by (4,7) still moves both ends by (4,0) guards the shared tolerance.

@@ -7,11 +7,17 @@
 /// <summary>
 /// Pure arrow geometry: every polyline operation the overlay's gestures need — segment
 /// selection, waypoint insertion/removal, axis-aligned nudges, segment dragging, whole-arrow
-/// translation — with no UI types, so the shape logic stays testable and the WPF view stays a
-/// thin layer. All points are image pixels.
+/// squaring and translation — with no UI types, so the shape logic stays testable and the WPF
+/// view stays a thin layer. All points are image pixels.
 /// </summary>
 public static class ArrowPath
 {
+    /// <summary>Points no farther apart than this are stacked: the line between them has no direction.</summary>
+    private const double Distinct = 1e-6;
+
+    /// <summary>A segment whose ends differ by less than this across an axis counts as running along it.</summary>
+    private const double AxisTolerance = 0.5;
+
     /// <summary>The full polyline: Start, the waypoints in order, then End.</summary>
     public static List<Point2D> Points(ArrowAnnotation arrow)
     {
@@ -41,12 +47,11 @@
     public static double EndAngle(ArrowAnnotation arrow)
     {
         var points = Points(arrow);
-        const double distinct = 1e-6;
 
         // Starts one before End and walks back, skipping points stacked on End, which would give
         // no direction.
         for (var index = points.Count - 2; index >= 0; index--)
-            if (points[index].DistanceTo(arrow.End) > distinct)
+            if (points[index].DistanceTo(arrow.End) > Distinct)
                 return System.Math.Atan2(arrow.End.Y - points[index].Y, arrow.End.X - points[index].X);
 
         // Every point coincides with End, so the head falls back to pointing along +X.
@@ -60,10 +65,9 @@
     public static double StartAngle(ArrowAnnotation arrow)
     {
         var points = Points(arrow);
-        const double distinct = 1e-6;
 
         for (var index = 1; index < points.Count; index++)
-            if (points[index].DistanceTo(arrow.Start) > distinct)
+            if (points[index].DistanceTo(arrow.Start) > Distinct)
                 return System.Math.Atan2(arrow.Start.Y - points[index].Y, arrow.Start.X - points[index].X);
 
         // Measured from the next point out to Start: Start (0,0) with next point (10,0) gives π,
@@ -140,8 +144,53 @@
         var b = points[far];
 
         // Only the far end moves, so earlier segments keep their shape. For example, a (0,0) and b
-        // (10,3) made horizontal gives b = (10,0).
-        SetPoint(arrow, far, horizontal ? new Point2D(b.X, a.Y) : new Point2D(a.X, b.Y));
+        // (10,3) made horizontal gives b = (10,0). On the last segment the far end is End itself,
+        // so the head moves; SquareUp is the operation that keeps it in place.
+        SetPoint(arrow, far, Align(a, b, horizontal));
+    }
+
+    /// <summary>
+    /// Makes every segment horizontal or vertical, whichever it already mostly follows, without
+    /// moving Start or End. Adds a corner where the last leg needs one and drops waypoints that
+    /// no longer bend the path, including any that were already on a straight leg.
+    /// </summary>
+    public static void SquareUp(ArrowAnnotation arrow)
+    {
+        var points = DistinctPoints(arrow);
+        var squared = new List<Point2D>(points.Count + 1) { arrow.Start };
+
+        // Directions come from the points as drawn, positions from the squared point before, so
+        // sideways shifts along the way never flip a later leg.
+        for (var index = 1; index < points.Count - 1; index++)
+            squared.Add(Align(squared[^1], points[index], RunsHorizontally(points[index - 1], points[index])));
+
+        // End is fixed, so the point before it is lined up with End instead. Example:
+        // (0,0)→(50,3)→(52,60) has squared to (50,0) so far, and the corner is (52,0).
+        var horizontal = RunsHorizontally(points[^2], arrow.End);
+        var corner = Align(arrow.End, squared[^1], horizontal);
+
+        // After a perpendicular leg the last waypoint just slides along that leg to the corner.
+        // After a parallel leg, or straight from Start, the corner has to be a new point.
+        if (points.Count > 2 && RunsHorizontally(points[^3], points[^2]) != horizontal)
+            squared[^1] = corner;
+        else
+            squared.Add(corner);
+        squared.Add(arrow.End);
+
+        // Both comparisons are made from the last kept point, so dropping several waypoints in a
+        // row cannot add up to a tilted leg.
+        arrow.Waypoints.Clear();
+        var kept = arrow.Start;
+        for (var index = 1; index < squared.Count - 1; index++)
+        {
+            var point = squared[index];
+            var next = squared[index + 1];
+            if (IsVertical(kept, point) && IsVertical(kept, next)) continue;
+            if (IsHorizontal(kept, point) && IsHorizontal(kept, next)) continue;
+
+            arrow.Waypoints.Add(point);
+            kept = point;
+        }
     }
 
     /// <summary>
@@ -158,10 +207,10 @@
         var a = from[segment];
         var b = from[segment + 1];
 
-        // 0.5 px tolerance. A segment short in both axes counts as vertical. Example:
+        // Within AxisTolerance. A segment short in both axes counts as vertical. Example:
         // (5,0)→(5.3,40) dragged by (4,7) moves both ends by (4,0).
-        if (System.Math.Abs(a.X - b.X) < 0.5) dy = 0;       // vertical run: move horizontally
-        else if (System.Math.Abs(a.Y - b.Y) < 0.5) dx = 0;  // horizontal run: move vertically
+        if (IsVertical(a, b)) dy = 0;         // vertical run: move horizontally
+        else if (IsHorizontal(a, b)) dx = 0;  // horizontal run: move vertically
 
         // Both ends move, so each neighbouring segment stretches to follow.
         SetPoint(arrow, segment, new Point2D(a.X + dx, a.Y + dy));
@@ -192,6 +241,33 @@
         // Points never returns an empty list, so Min and Max always have values.
         return (points.Min(p => p.X), points.Min(p => p.Y), points.Max(p => p.X), points.Max(p => p.Y));
     }
+
+    /// <summary>The polyline without waypoints stacked on the point before them or on End; Start and End always stay.</summary>
+    private static List<Point2D> DistinctPoints(ArrowAnnotation arrow)
+    {
+        var points = new List<Point2D>(arrow.Waypoints.Count + 2) { arrow.Start };
+        foreach (var waypoint in arrow.Waypoints)
+            if (waypoint.DistanceTo(points[^1]) > Distinct)
+                points.Add(waypoint);
+
+        while (points.Count > 1 && points[^1].DistanceTo(arrow.End) <= Distinct)
+            points.RemoveAt(points.Count - 1);
+
+        points.Add(arrow.End);
+        return points;
+    }
+
+    /// <summary><paramref name="b"/> moved across one axis until it is level with (or directly above/below) <paramref name="a"/>.</summary>
+    private static Point2D Align(Point2D a, Point2D b, bool horizontal) =>
+        horizontal ? new Point2D(b.X, a.Y) : new Point2D(a.X, b.Y);
+
+    /// <summary>Whether a segment covers at least as much ground sideways as up or down; an exact diagonal does.</summary>
+    private static bool RunsHorizontally(Point2D a, Point2D b) =>
+        System.Math.Abs(b.X - a.X) >= System.Math.Abs(b.Y - a.Y);
+
+    private static bool IsVertical(Point2D a, Point2D b) => System.Math.Abs(a.X - b.X) < AxisTolerance;
+
+    private static bool IsHorizontal(Point2D a, Point2D b) => System.Math.Abs(a.Y - b.Y) < AxisTolerance;
 
     /// <summary>Closest point to <paramref name="p"/> on the segment <paramref name="a"/>–<paramref name="b"/>.</summary>
     private static Point2D Project(Point2D a, Point2D b, Point2D p)
